A backup import can run for a long time: it streams every destination table, reads and orders every source document, converts them all and copies every attachment. Once it has started, nothing short of killing the process can stop it. That gives no control over how far it got or what state the database is left in. Callers that host the migrator need a way to ask a running import to stop. It should stop promptly at the next safe point and leave the document transaction uncommitted. Existing callers that never cancel must behave exactly as they do today.

Today `Import` takes only the backup source and runs the document phase and then the task-log phase. Each phase is a chain of `ExecuteWithTimer` steps. The heavy work sits in loops: `AddTable` streams each destination table, `IdentifySourceDocuments` walks every source document, `ConvertDocuments` rebuilds and imports each cached document, and `ImportAttachments` writes each attachment. None of these loops can be interrupted. `AddTable` even creates a `CancellationTokenSource` for `Start(4, source.Token)`, but nothing ever cancels or disposes it, so the token it hands the stream is dead.

I want `Import` to accept a `CancellationToken` as an optional parameter defaulting to `default(CancellationToken)`. The existing call `new ImportController(...).Import(source)` then still compiles, and because the default token can never be cancelled, every check I add is a no-op for it. The token is stored in a private field next to `convertCache`, set at the start of `Import`. The steps are passed to `ExecuteWithTimer` as `Action<ImportContext>`, and `ImportContext` belongs to another part of the program, so a field is the least invasive way to reach them. This is the same pattern `convertCache` already uses for state shared across steps within one `Import` call.

The token is checked in two kinds of place. First, `ExecuteWithTimer` calls `ThrowIfCancellationRequested` before it logs the heading, so no new step begins after a cancel. That also covers the task-log step, which goes through the same helper. Second, the long loops check once per item. In `ConvertDocuments` the check sits before the `try` block. Otherwise the catch-all `Exception` handler would report an "unexpected error" and dump the document JSON for what is really an orderly stop. In `IdentifySourceDocuments` it sits at the top of the loop body, outside `AddToContext`. That method only catches `ControlledFailureException`, so the cancellation would pass through it anyway.

For `AddTable` I replace the dead source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` inside a `using`, so the stream's workers see the caller's cancel and the source is disposed. I don't know whether the stream throws or just ends early when its token fires; that still has to be checked. So after the loop I call `ThrowIfCancellationRequested` again. That way a table that was only partly read never counts as a complete set of destination identities.

Why throw instead of returning a partial `ImportResult`? When the document phase throws, the `using` around its transaction disposes it without a commit. That is already how `CommitOperation` aborts on errors, and its comment says `Import` then never reaches the task-log phase. An `OperationCanceledException` travels the same path, so nothing half-imported is committed and no misleading results are logged. I'll say this in the summary of `Import`.

There is one edge case: the last check in the document phase comes before `LogErrors`, the audit event and the commit. A cancel requested after the final attachment but before the commit therefore still commits. A cancel observed before the task-log step stops the run with the documents already committed. I'll word the doc comment to claim only what the code guarantees: a cancellation observed during the document phase leaves its transaction uncommitted.

Take two examples. First, a caller that passes no token: `cancellationToken.IsCancellationRequested` is always false, every check returns immediately, and the output, counts and commit are identical to today. Second, a caller cancels while `ConvertDocuments` is halfway through. Today the loop runs to the end, attachments are written, and the transaction commits. With the new lines, the next iteration throws `OperationCanceledException`. `ConvertDocuments` doesn't catch it, `ExecuteWithTimer` doesn't add that step's time, `ImportDocuments` leaves its `using` and disposes the transaction uncommitted, and `Import` neither runs `ImportTaskLogs` nor calls `LogResults`.

A test should run the import with an already-cancelled token and assert that `OperationCanceledException` is thrown and that no commit happens on the transaction. A second test should cancel from inside a fake importer's `Import` and check that later documents are not imported. A third should confirm that calling `Import(source)` with no token produces the same result as before.

@@ -85,6 +85,11 @@
         /// set.
         /// </summary>
         private List<(string Json, string SourceFilePath)> convertCache;
+        /// <summary>
+        /// Token passed to Import. It is checked before every timed step and between items in the
+        /// long-running loops, so a cancelled import stops with an OperationCanceledException.
+        /// </summary>
+        private CancellationToken cancellationToken;
 
         public ImportController(
             ImporterConfiguration configuration,
@@ -110,9 +115,13 @@
         /// Runs the document phase and then the task-log phase, each in its own transaction. If the
         /// document phase throws, for example from CommitOperation when errors occur without a
         /// forcing commit behaviour, no task logs are imported and nothing is logged here.
-        /// </summary>
-        public ImportResult Import(IImportedDocumentSource backup)
-        {
+        /// Cancelling cancellationToken throws OperationCanceledException in the same way: a
+        /// cancellation observed during the document phase leaves its transaction uncommitted, while
+        /// one observed before the task-log step leaves the documents committed.
+        /// </summary>
+        public ImportResult Import(IImportedDocumentSource backup, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            this.cancellationToken = cancellationToken;
             LogConfiguredSettings();
 
             var context = ImportDocuments(backup);
@@ -234,9 +243,11 @@
         /// Logs the step heading, runs the step, then adds its elapsed time to ctx.Result.Duration.
         /// The reported import time is therefore the sum of the timed steps only, without commit or
         /// logging time. If the step throws, its time is not added and the exception propagates.
+        /// If cancellation has been requested, it throws before the heading is logged.
         /// </summary>
         void ExecuteWithTimer(ImportContext ctx, string name, Action<ImportContext> work)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var timer = Stopwatch.StartNew();
             ReportHeading(name);
             work(ctx);
@@ -440,18 +451,22 @@
             var typedImporter = importerForT as IImporter<T>;
 
             var count = 0;
-            var source = new CancellationTokenSource();
-            foreach (var identity in context.Transaction.Query<T>()
-                .Stream()
-                .Start(4, source.Token)
-                .Then(item => context.IdentityMap.AddDestinationDocument(typedImporter, item), 4)
-                .Where(identity => identity != null)
-                )
-            {
-                log.Verbose("  " + identity);
-                count++;
-            }
-
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                foreach (var identity in context.Transaction.Query<T>()
+                    .Stream()
+                    .Start(4, source.Token)
+                    .Then(item => context.IdentityMap.AddDestinationDocument(typedImporter, item), 4)
+                    .Where(identity => identity != null)
+                    )
+                {
+                    log.Verbose("  " + identity);
+                    count++;
+                }
+            }
+
+            // A stream that ends early on cancellation must not pass as a complete table.
+            cancellationToken.ThrowIfCancellationRequested();
             return count;
         }
 
@@ -497,6 +512,7 @@
             // ConvertDocuments will follow.
             foreach (var item in grouped.SelectMany(g => g))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 convertCache.Add((item.document.JsonString, item.document.SourceFilePath));
                 // Under OnlyLogs only ServerTask documents are matched into the identity map.
                 // Every other document is cached but gets no identity.
@@ -596,6 +612,8 @@
 
             foreach (var item in typedDocuments)
             {
+                // Checked outside the try so a cancellation is not reported as an unexpected error.
+                cancellationToken.ThrowIfCancellationRequested();
                 var doc = item.document;
                 try
                 {
@@ -646,6 +664,7 @@
         {
             foreach (var attachment in context.Backup.ReadAttachments())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var newKey = context.IdentityMap.RemapOptional(attachment.SpaceId, attachment.Key);
                 if (newKey == null)
                 {
